The search tests check the hit count with a plain substring match, so the check is weaker than it looks. "2 Seforim found" is also found inside "12 Seforim found", and "1 Seforim found" inside "11" or "21 Seforim found". A search that returns far too many books would still pass. The "No Seforim found" checks would also pass on a page that shows that wording next to a real count. Each count assertion should pin the exact number shown, across the home, advanced and too-short cases, so that over-matching searches fail.

Every search test in this class except `FieldSearchThroughTheFriendlyUrlListsTheMatchingSeforim` checks the result count the same way: `Assert.Contains("2 Seforim found", page)`, `Assert.Contains("3 Seforim found", page)`, three checks of `"1 Seforim found"`, and three checks of `"No Seforim found"`. The number is only part of a substring, and nothing limits what comes before it. So the check succeeds whenever the page has any count line whose last digits match.

Take the home catalogue test as an example. Suppose the author term "zalman" matched far more books than intended and the page showed "12 Seforim found". `page.Contains("2 Seforim found")` still returns true, because the substring starts at the second character of "12". The test would pass and report nothing. The advanced tests are worse, since they expect 1. "11", "21", "31" and "101 Seforim found" all contain "1 Seforim found".

This matters most for the advanced tests. Their whole point is that the ticked categories narrow the search. `AdvancedFullTextSearchRunsOnlyOverTheTickedCategories` says in its comments that only 101 counts. If the category filter were ignored and the search ran over a large catalogue, the count could easily reach a number ending in 1. The count check would then be the only guard and it would not fire. The `DoesNotContain` checks on one other title help, but they only name one book.

The "No Seforim found" checks have a different gap. The phrase cannot hide inside a larger number, but the check says nothing about the rest of the page. If a short-input search fell through and listed hits, the page could show "No Seforim found" in one place and "3 Seforim found" in another, and `Assert.Contains` would still succeed. The too-short theory and the no-ticked-category test both claim that nothing is listed. The count line is the cheapest way to hold them to that.

The fix is to read the count out of the page instead of searching for a fixed string. I want one helper next to `HomeSearch` that takes the expected number and the page. It finds every match of `\b(\d+|No) Seforim found` with `Regex.Matches`. It asserts at least one was found, then asserts that each captured group equals the expected value as a whole string. `System.Text.RegularExpressions` is already imported for the existing `Assert.Matches` patterns, so no new using is needed. `Assert.NotEmpty` and `Assert.Equal` are standard xUnit.

The digits are captured as a whole, so leftmost matching handles the "12" case. Scanning from the left, the regex reaches the "1" of "12" before the "2" and matches "12 Seforim found" from there. So the captured value is "12", and `Assert.Equal("2", "12")` fails as it should. For a correct page showing "2 Seforim found", the capture is "2" and the check passes, just as today. The `\b` in front mainly keeps "No" from matching as the tail of some longer word. It costs nothing for the digit case, since the character before the number is normally markup or a space.

I fold the zero case into the same helper: an expected value of 0 means the wording "No". I considered keeping `Assert.Contains` for the "No" cases and fixing only the numeric ones. But then the mixed-page gap stays open. It also reads oddly to check counts two different ways in one class. With one helper, every count line on the page must say "No", so a page that also shows a number fails.

I also considered requiring exactly one count line with `Assert.Single`. That would be stricter, but I don't know whether the results page prints the count more than once, for example above and below a long list. Requiring a single line could break tests that are right today. Requiring every count line on the page to agree gives the sharpening I need without betting on the layout. If there are two count lines and they disagree, the helper fails. That is a real inconsistency worth catching.

For the expected string I use `expected.ToString()`. For the small non-negative integers these tests pass, that yields plain ASCII digits, and `\d` in the pattern will capture those digits. The helper is `static` because it does not touch `site`. It sits beside the form helpers as part of the class's own vocabulary.

The call sites change one line each. `HomeCatalogueSearchListsMatchingSeforimLinkedToTheirDetailPages` uses `AssertHitCount(2, page)`. The full-text home test uses 3, and I keep its comment about the two books and the Rambam row. The three advanced tests that expect one hit use 1. The too-short theory, `HomeSearchWithoutMatchSaysNoSeforimFound` and `AdvancedSearchWithNoTickedCategoryShowsTheMessage` use 0. All the other assertions in those tests stay as they are: the label id, the titles, the link and preview patterns, the ordering check and the `DoesNotContain` lines. None of them is dropped, and the new check is strictly stronger than the `Contains` it replaces. Any page that passes the helper also contains the old substring.

The header comment says the class "checks the hit count line". I widen it to say the number is read as a whole and compared exactly, so the description stays true. The helper gets a summary explaining why a substring is not enough. Otherwise the next person may "simplify" it back to `Contains`.

Two examples show the effect. For the advanced description search with "musar" and category 4 ticked, a correct page with "1 Seforim found" yields the capture "1". The helper passes, and so does the old check. If the same page instead read "21 Seforim found", the old check would pass and the helper would fail with expected "1", actual "21". For the too-short theory with title "t", a page reading only "No Seforim found" captures "No" and passes. A page with both "No Seforim found" and "4 Seforim found" passed before and now fails on the "4".

@@ -1,6 +1,7 @@
 /*
- * Posts the home and advanced search forms through Site.Post and checks the hit count line, which
- * books are listed and in what order, and the links each row carries. Each post first fetches its
+ * Posts the home and advanced search forms through Site.Post and checks the hit count line (read as
+ * a whole number and compared exactly, so 12 never passes for 2), which books are listed and in
+ * what order, and the links each row carries. Each post first fetches its
  * page so the hidden fields sent back are current. Short field ids are widened to their full form
  * names.
  */
@@ -21,12 +22,27 @@
                 { "txtsefer", title }, { "author", author }, { "ocrRequest", ocr }, { "btnSearch", "Search" } });
         }
 
+        /// <summary>
+        /// Reads every "N Seforim found" line out of the page and checks that each one shows the
+        /// expected number as a whole, with 0 standing for the "No Seforim found" wording. A plain
+        /// Contains on "2 Seforim found" would also pass for "12 Seforim found", and a Contains on
+        /// "No Seforim found" would still pass on a page that lists a count of hits as well.
+        /// </summary>
+        static void AssertHitCount(int expected, string page)
+        {
+            MatchCollection lines = Regex.Matches(page, "\\b(\\d+|No) Seforim found");
+            Assert.NotEmpty(lines);
+            string want = expected == 0 ? "No" : expected.ToString();
+            foreach (Match line in lines)
+                Assert.Equal(want, line.Groups[1].Value);
+        }
+
         [Fact]
         public void HomeCatalogueSearchListsMatchingSeforimLinkedToTheirDetailPages()
         {
             string page = HomeSearch("", "zalman", "");
             // The author term matches 101 and 104 but not 102, so exactly two rows show.
-            Assert.Contains("2 Seforim found", page);
+            AssertHitCount(2, page);
             Assert.Contains("<a href='101'", page);
             Assert.Contains("<a href='104'", page);
             Assert.Contains(">ספר התניא</a>", page);
@@ -41,8 +57,8 @@
         public void HomeFullTextSearchShowsHitsAndTheViewLink()
         {
             string page = HomeSearch("", "", "emunah");
-            // the two books and the Rambam row
-            Assert.Contains("3 Seforim found", page);
+            // the two books and the Rambam row, and no more: 13 or 23 would not do
+            AssertHitCount(3, page);
             Assert.Contains(">ספר התניא</a>", page);
             Assert.Contains(">חובות הלבבות</a>", page);
             // the book with more hits comes first, with a View link to the reader
@@ -62,13 +78,13 @@
         {
             string page = HomeSearch(title, author, ocr);
             Assert.Contains("id=\"ctl00_cpMstr_lblNeed2chars\"", page);
-            Assert.Contains("No Seforim found", page);
+            AssertHitCount(0, page);
         }
 
         [Fact]
         public void HomeSearchWithoutMatchSaysNoSeforimFound()
         {
-            Assert.Contains("No Seforim found", HomeSearch("nosuchtitle", "", ""));
+            AssertHitCount(0, HomeSearch("nosuchtitle", "", ""));
         }
             /// <summary>
             /// Adds btnSearch to the caller's own dictionary before posting. FieldName widens a key
@@ -87,8 +103,8 @@
             // cblIndexes$4 is "Common" (101 and 103); 102 also holds the term but is in "Rishonim"
             string page = AdvancedSearch(new Dictionary<string, string> { { "ocrRequest", "emunah" }, { "cblIndexes$4", "True" } });
             // Only 101 counts: 103 is in Common but has no hit for the term, and 102 has hits but
-            // its category is not ticked.
-            Assert.Contains("1 Seforim found", page);
+            // its category is not ticked. The count must be exactly 1, not 11 or 21.
+            AssertHitCount(1, page);
             Assert.Contains("ספר התניא", page);
             Assert.DoesNotContain("חובות הלבבות", page);
         }
@@ -99,7 +115,7 @@
             // cblIndexes$7 is "Rishonim" (kadmonim: 102 and 104)
             string page = AdvancedSearch(new Dictionary<string, string> { { "txtAuth", "zalman" }, { "cblIndexes$7", "True" } });
             // Of zalman's two books only 104 is kadmonim, so only its title appears.
-            Assert.Contains("1 Seforim found", page);
+            AssertHitCount(1, page);
             Assert.Contains("סידור תפלה", page);
             Assert.DoesNotContain("ספר התניא", page);
         }
@@ -109,7 +125,7 @@
         {
             // 102 and 103 are "musar"; only 103 is in the ticked "Common"
             string page = AdvancedSearch(new Dictionary<string, string> { { "txtDesc", "musar" }, { "cblIndexes$4", "True" } });
-            Assert.Contains("1 Seforim found", page);
+            AssertHitCount(1, page);
             Assert.Contains("מסילת ישרים", page);
         }
 
@@ -120,7 +136,7 @@
             // shows and nothing is listed.
             string page = AdvancedSearch(new Dictionary<string, string> { { "txtAuth", "zalman" } });
             Assert.Contains("id=\"ctl00_cpMstr_lblNeed2chars\"", page);
-            Assert.Contains("No Seforim found", page);
+            AssertHitCount(0, page);
         }
 
         [Fact]
